Several remarks about how these JSON records behave are written as XML documentation but attached to private fields. Anyone using the public `Created`, `ModuleId`, `QvxVersion` or `Info1` sees no description in the editor or in generated documentation, although the remarks cover things they need to know, such as a missing value reading the same as an explicit 0.

Each remark should belong to the public property it describes, and those properties should carry no more boilerplate than they need. JSON names, property types, starting values and accessors stay the same, and the file's opening description should remain accurate.

The remarks I care about are useful ones. One says a missing key leaves `DateTime.MinValue` behind without an error, one says a missing `ModuleId` cannot be told from an explicit 0, one says when `QvxVersion` is null, and one says `Info1` and `Info2` start out equal. All of them are `<summary>` comments, so somebody meant them to be picked up by tooling.

The trouble is where they sit. An XML documentation comment belongs to the declaration that follows it, and here that is `private DateTime created;`, `private int moduleId = 0;`, `private string qvxVersion;` and `private string info1 = null;`. The public property comes after the field and has only its `JsonProperty` attribute in front of it. A caller hovering over `ModuleId` therefore gets a bare signature, while the explanation is tied to a name that no caller can reach.

The smallest fix would be to move each comment down below the field and leave the rest. That works, but it keeps the shape that caused the slip: a field, an attribute, and eight lines of property that only return the field and assign it. Nothing in those accessors validates, converts or notifies. The field is a second declaration of the same thing, and it gives the comment a wrong place to land.

So I turn these properties into auto-properties. With the field gone, the summary is followed by the attribute and then the property, and an attribute between comment and declaration is fine because it is part of that declaration. The remark attaches to the public member, and there is only one declaration left to document.

A common base type for members such as `Created` is another way to cut repetition, but I don't want it here. Moving a serialized property into a base class can alter the order in which the serializer writes it, and it does nothing for the misplaced remarks. Keeping each property where it is declared, with its own attribute, avoids that question.

The initial values need a look, since two of the fields spell theirs out. `moduleId = 0` and `info1 = null` both state what the type gives anyway, so an auto-property without an initializer starts at the same value. That also avoids property initializers, which need a newer language version than plain auto-properties do. Reading `{}` today gives a `ModuleId` of 0, and reading `{"ModuleId":0}` gives 0 as well; afterwards both still give 0, and `{"ModuleId":7}` gives 7 before and after. For the strings, `{"Info1":"a"}` leaves `Info1` as "a" and `Info2` as null in both forms.

Some wording has to follow. The remark on `Created` speaks of the field keeping its value, which should now say the property. The one on `ModuleId` talks about starting at 0 as though an initializer were there, and the one on `Info1` refers to an explicit null that no longer exists, so both are rephrased to state the default plainly. The `QvxVersion` remark is right as it stands. The opening comment claims that every property sits over a private field, and that becomes untrue, so it now says that some do.

`Info2` has no comment of its own, but I include it because the remark on `Info1` makes a claim about the pair. Leaving one as an auto-property and the other over a field would invite the reader to look for a difference that the remark denies. I stop there: neighbours such as `Updated`, `status` and `int1` carry no remark, so they don't have the problem and keep their form. The file ends up with two styles for a while, which I accept in exchange for a change with a single reason behind it.

On the outside, the properties keep their names, types, public getters and setters, and their `JsonProperty` names, so callers and stored JSON should notice nothing except the descriptions that now appear. Newtonsoft works through the attributed public property, not through the private field. The one thing that could depend on the old fields is reflection looking up a name like `moduleId`. That is improbable for plain records like these, but a quick search of the program for such lookups is still worth doing. Any direct use of a removed field within its own class would fail to compile, so it could not slip through.

A test should pin the reading behaviour that the remarks describe: an empty object gives `DateTime.MinValue` for `Created`, 0 for `ModuleId`, and null for `QvxVersion`, `Info1` and `Info2`. A second case should fill each of these with a distinct value, write the record out and read it back, checking that the key names in the text are the attributed ones. Whether the descriptions land on the properties is easiest to confirm in the generated documentation file, where they should be listed under the property names.

@@ -1,7 +1,7 @@
 /*
  * Three plain data classes hold device-module, device-version and UI-usage records, each read or
- * written as JSON through Newtonsoft attributes. Every property is a bare get/set over a private
- * field, with no validation, so any value in the JSON is kept as is. Only DeviceModule has
+ * written as JSON through Newtonsoft attributes. Every property is a bare get/set, some over a
+ * private field, with no validation, so any value in the JSON is kept as is. Only DeviceModule has
  * behaviour: a copy method.
  */
 using System;
@@ -24,18 +24,10 @@
 	}
 
 	/// <summary>
-	/// If a JSON object lacks this key, the field keeps DateTime.MinValue; no error is raised.
-	/// </summary>
-	private DateTime created;
+	/// If a JSON object lacks this key, the property keeps DateTime.MinValue; no error is raised.
+	/// </summary>
 	[JsonProperty("Created")]
-	public DateTime Created {
-		get {
-			return created;
-		}
-		set {
-			created = value;
-		}
-	}
+	public DateTime Created { get; set; }
 
 	private DateTime updated;
 	[JsonProperty("Updated")]
@@ -71,19 +63,11 @@
 	}
 
 	/// <summary>
-	/// Starting at 0 matches the int default, so a missing ModuleId and an explicit 0 look the same
+	/// Starts at the int default of 0, so a missing ModuleId and an explicit 0 look the same
 	/// after reading.
 	/// </summary>
-	private int moduleId = 0;
 	[JsonProperty("ModuleId")]
-	public int ModuleId {
-		get {
-			return moduleId;
-		}
-		set {
-			moduleId = value;
-		}
-	}
+	public int ModuleId { get; set; }
 
 	private int status = 0;
 	[JsonProperty("Status")]
@@ -154,16 +138,8 @@
 	/// <summary>
 	/// Stays null when the key is absent or its JSON value is null.
 	/// </summary>
-	private string qvxVersion;
 	[JsonProperty("QvxVersion")]
-	public string QvxVersion {
-		get {
-			return qvxVersion;
-		}
-		set {
-			qvxVersion = value;
-		}
-	}
+	public string QvxVersion { get; set; }
 
 }
 public class UiUsage {
@@ -212,29 +188,13 @@
 	}
 
 	/// <summary>
-	/// The explicit null equals the default, so Info1 and Info2 start out the same.
-	/// </summary>
-	private string info1 = null;
+	/// Null until set, so Info1 and Info2 start out the same.
+	/// </summary>
 	[JsonProperty("Info1")]
-	public string Info1 {
-		get {
-			return info1;
-		}
-		set {
-			info1 = value;
-		}
-	}
-
-	private string info2;
+	public string Info1 { get; set; }
+
 	[JsonProperty("Info2")]
-	public string Info2 {
-		get {
-			return info2;
-		}
-		set {
-			info2 = value;
-		}
-	}
+	public string Info2 { get; set; }
 
 	private int int1 = 0;
 	[JsonProperty("Int1")]
